A locked colour scale can still hold a range the user stored earlier, and locking should only hide that range. Today the scale reports the default bounds yet IsDefault says false. A clone of it silently loses the stored range and no longer equals its source, and ResetToDefault wipes the range despite the lock. Flipping Locked also changes the bounds in force without raising Changed.

A locked scale should count as default, keep its stored range through cloning and resetting, and give it back when unlocked. Listeners should hear when locking or unlocking changes the range.

A scale carries two ranges: the defaults, and an optional override that appears once a user sets a bound. Locked decides whether the override counts. The Min and Max getters honour that rule, because each tests both that the scale is unlocked and that an override exists. The trouble is that IsDefault and ResetToDefault do not apply the same rule, so a scale that is locked while an override is stored ends up in a contradictory state.

That state is easy to reach. Both ranges are public fields so that the serialiser writes them, and Locked is an ordinary public property. A scale adjusted by a user and later locked, whether in code or in the saved settings, has Locked true and a non-null _overrideValues. Nothing about locking clears the override, and I think that is right: a lock says the scale cannot be changed, not that its history should vanish.

Take defaults of 0 to 100, an override of 20 to 80, and Locked set to true. Under the present lines Min gives 0 and Max gives 100, so the scale behaves as its default. IsDefault, however, only asks whether _overrideValues is null, so it gives false. Anyone asking the scale what it is gets two different answers. With the new lines Min and Max still give 0 and 100, and IsDefault gives true.

Cloning the same scale makes things worse. Clone copies the override only when the source is unlocked, since it goes through the Min and Max setters and those throw on a locked scale. The clone therefore has a null override. Its bounds match the source, but its IsDefault is true where the source says false, and Equals compares IsDefault. So an untouched copy of a locked scale is unequal to the scale it came from.

This matters to the rest of the program. When edited scales are applied, each one is matched by ID with the stored scale and compared with Equals, and if they differ the code branches on IsDefault. For this locked scale the copy differs and claims to be default, so that branch probably resets the stored scale. The exact call there still has to be checked, but if it is a reset, opening and applying the editor without touching anything is enough to lose the user's range.

ResetToDefault would not stop it. It sets _overrideValues to null without looking at Locked, even though the comment beside Locked says that a locked scale cannot be changed via the program. For the example, calling it and then unlocking gives 0 to 100, where 20 to 80 should come back. As the override is what gets serialised, the loss would be permanent after the next save.

The fix is to state the rule once and have every member follow it. I want a private property, OverrideInForce, that is true when the scale is unlocked and an override is stored. Min and Max pick their range by it and IsDefault is its negation. The getters return what they return today, but the definition can no longer drift between the bounds and IsDefault, which is how the contradiction arose.

For Clone I prefer to copy the stored range straight into the clone's field rather than go through the setters. Loosening the setters, or unlocking the clone briefly and locking it again, would be a roundabout way to avoid an exception that does not belong here. The clone must get its own ScaleRange object, not a shared reference, because setting a bound on an unlocked scale with an override alters that object in place. For an unlocked source the resulting bounds are the same as now, and a new clone still has no subscribers to miss an event.

For ResetToDefault on a locked scale there are two candidates: throw, as the setters do, or leave the override alone. Throwing looks consistent, but the method accepts locked scales today and the editor calls it on the scale in hand, so a new exception could surface in a path that works now. Leaving the override alone also honours the method's promise, because a locked scale already reports its defaults, and IsDefault is true afterwards with the new rule. I keep raising Changed in both cases, so a caller that waits for the event sees no difference.

An alternative would be to clear the override as soon as the scale is locked. That removes the contradictory state, but it destroys exactly the data worth keeping. It would also make loading depend on whether the serialiser assigns Locked before or after the override field. Hiding the range while locked has neither drawback.

Once unlocking is meant to bring a range back, the silence of the Locked property becomes a gap too. It is an auto-property, so flipping it on the example moves the bounds between 0 to 100 and 20 to 80 with no notification, and a listener that draws from the scale would keep stale colours. The setter should raise Changed when the value really flips and an override is stored. Without an override the range stays put, so there is nothing to announce. Assigning the same value again also stays quiet.

A side effect needs stating: two locked scales that differ only in their hidden override now compare as equal, where one with an override and one without were unequal before. That follows from the existing comment that a locked scale is compared on its defaults. For unlocked scales, an override that happens to equal the defaults still counts as a difference, so the comment should limit that remark to them.

The stored form should not move. Locked keeps its name and type as a public property, its backing field is private, and the two range fields stay public under their present names, so the serialiser sees the same members. During loading the Locked setter may run with or without an override in place, but nobody has subscribed to a freshly built object, so the extra event goes nowhere. Several comments describe the old behaviour and must be corrected with it.

Tests should pin the example down. With 0 to 100, an override of 20 to 80 and the lock on, IsDefault is true, the clone equals its source, and unlocking either one gives 20 to 80. Calling ResetToDefault while locked and then unlocking still gives 20 to 80, whereas calling it unlocked gives 0 to 100. Changing a bound on the unlocked clone must not alter the source. Finally, Changed should fire once per real flip of Locked when an override is stored, and not at all when there is none.

@@ -2,10 +2,11 @@
  * Holds a colour range that turns a number into a colour, running from blue at the low bound
  * through green-ish mixes and yellow to red at the high bound, and can be cloned and stored. Each
  * scale keeps a default Min/Max pair. Once Min or Max is set on an unlocked scale, it also keeps
- * an override pair. The Min and Max getters use the override only while the scale is unlocked, and
- * GetColour reads them to place a value on the range. For XML serialisation Min and Max are
- * skipped, so the range is carried by the two public ScaleRange fields, and setting a bound or
- * calling ResetToDefault raises Changed.
+ * an override pair. The override is in force only while the scale is unlocked: locking hides it
+ * from Min, Max and IsDefault but keeps it stored, so unlocking brings it back. GetColour reads
+ * Min and Max to place a value on the range. For XML serialisation Min and Max are skipped, so the
+ * range is carried by the two public ScaleRange fields. Setting a bound, calling ResetToDefault,
+ * or locking or unlocking a scale that has an override raises Changed.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,32 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// Locked also makes the Min and Max getters ignore any stored override and makes their
-        /// setters throw.
-        /// </summary>
-        public bool Locked { get; set; }//if set scale cannot be changed via the program
+        /// Locking hides a stored override without losing it: Min, Max and IsDefault report the
+        /// defaults, the Min and Max setters throw, and ResetToDefault leaves the override alone.
+        /// Unlocking puts the stored override back in force.
+        /// </summary>
+        public bool Locked //if set scale cannot be changed via the program
+        {
+            get
+            {
+                return _locked;
+            }
+            set
+            {
+                if (_locked != value)
+                {
+                    _locked = value;
+                    // Only a stored override makes the range in force differ between locked and
+                    // unlocked, so without one there is nothing to announce.
+                    if (_overrideValues != null)
+                    {
+                        OnColourScaleChanged();
+                    }
+                }
+            }
+        }
+        private bool _locked = false;
+
         public string ImagePath { get; set; }
         public string ID { get; set; }
         /// <summary>
@@ -58,28 +81,29 @@
         }
 
         /// <summary>
-        /// Goes through the Min and Max setters, so the clone's first set builds its override
-        /// seeded with the copied default Max and the second set replaces that Max. The clone
-        /// starts with no Changed subscribers, and a locked source gives a clone that has only the
-        /// defaults.
+        /// Copies the stored override directly rather than through the Min and Max setters, which
+        /// throw on a locked scale. A locked source therefore gives a locked clone that still holds
+        /// the hidden override, and unlocking either one gives the same range. The clone has its
+        /// own ScaleRange objects and starts with no Changed subscribers.
         /// </summary>
         public ColourScale Clone()
         {
             //copies current scale values, including the default scale
             ColourScale clone = new ColourScale(this.ID, this.Name, this.Locked, _defaultValues.Min, _defaultValues.Max, Alpha, this.ImagePath);
-            //then assigns any override scale values if they exist (only meaningful for upgrade option screen)
-            if (!Locked && (_overrideValues != null))
-            {
-                clone.Min = _overrideValues.Min;
-                clone.Max = _overrideValues.Max;
+            //then copies any override scale values if they exist, whether or not the lock hides them
+            if (_overrideValues != null)
+            {
+                //a new range, as the setters alter the override object in place
+                clone._overrideValues = new ScaleRange(_overrideValues.Min, _overrideValues.Max);
             }
             return clone;
         }
 
         /// <summary>
         /// Bounds are compared through the Min and Max getters, so a locked scale is compared on
-        /// its defaults; IsDefault is compared too, so an override equal to the defaults still
-        /// makes two scales unequal.
+        /// its defaults and an override hidden by the lock makes no difference. IsDefault is
+        /// compared too, so on unlocked scales an override equal to the defaults still makes two
+        /// scales unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -132,17 +156,30 @@
         /// </summary>
         public ScaleRange _defaultValues = null; //always set on serialisation
         /// <summary>
-        /// Null until Min or Max is set on an unlocked scale, and null again after ResetToDefault;
-        /// IsDefault is true exactly when this is null.
+        /// Null until Min or Max is set on an unlocked scale, and null again after ResetToDefault
+        /// on an unlocked scale. A locked scale may still hold one; it is kept and serialised but
+        /// not used until the scale is unlocked.
         /// </summary>
         public ScaleRange _overrideValues = null;
+
+        /// <summary>
+        /// The one rule for whether the override or the default range counts; Min, Max and
+        /// IsDefault all follow it so that they cannot disagree.
+        /// </summary>
+        private bool OverrideInForce
+        {
+            get
+            {
+                return (!Locked && (_overrideValues != null));
+            }
+        }
         
         [XmlIgnore]
         public long Min
         {
             get
             {
-                return (!Locked && (_overrideValues != null))
+                return OverrideInForce
                     ? _overrideValues.Min : _defaultValues.Min;
             }
             set
@@ -174,7 +211,7 @@
         {
             get
             {
-                return (!Locked && (_overrideValues != null))
+                return OverrideInForce
                     ? _overrideValues.Max : _defaultValues.Max;
             }
             set
@@ -200,12 +237,16 @@
             }
         }
 
+        /// <summary>
+        /// True when Min and Max report the default range: either there is no override, or the
+        /// scale is locked and the override is hidden.
+        /// </summary>
         [XmlIgnore]
         public bool IsDefault
         {
             get
             {
-                return (_overrideValues == null);
+                return !OverrideInForce;
             }
         }
 
@@ -220,12 +261,16 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// Dropping the override makes the getters fall back to the defaults; Changed fires even if
-        /// there was no override.
+        /// Dropping the override makes the getters fall back to the defaults. A locked scale
+        /// already reports its defaults, so its stored override is left for when it is unlocked.
+        /// Changed fires in every case, even if there was no override.
         /// </summary>
         public void ResetToDefault()
         {
-            _overrideValues = null;
+            if (!Locked)
+            {
+                _overrideValues = null;
+            }
             OnColourScaleChanged();
         }
 
